The price-change page is hard to use with real spreadsheet exports. A file whose first line holds column titles cannot be loaded at all: the page shows the same generic "wrong rms or price" alert it shows for any bad cell. When a row really is wrong, the alert gives no clue which row or column, so the admin has to search the whole file by hand. The page should recognise a header line and offer to skip it. When a row cannot be read, the alert should name the row and the column.

The read handler takes the path from the file picker and opens it with CsvHelper with `HasHeaderRecord = false`. It maps every record by position into `model_pricefile`, whose seven properties are all strings. It then builds `_price_list` in a single LINQ `Select`, calling `Convert.ToInt32` on `rms` and `Convert.ToDouble` on `oldPrice` and `newPrice` with the invariant culture. That whole expression sits in one try block. If any cell in any row fails, the catch shows "This price file has a wrong rms or price" and `_price_list` keeps whatever it held before. The list view is then pointed at that old list.

Two things make this weak for the admin. First, the existing comment admits that a header line is read as data and makes the `rms` conversion fail, and spreadsheet exports nearly always carry a header. As it stands, the only fix is to edit the file by hand before picking it. Second, because the conversion is one expression over all rows, the catch cannot know which row or column failed. In a file of a few hundred price changes, "wrong rms or price" leaves the admin to scan every line.

Take a file whose first line is `rms,name_en,name_ar,category,barcode,oldPrice,newPrice` and whose second line is `1001,Milk,...,Dairy,6291000000001,4.50,4.75`. Today `Convert.ToInt32("rms", ...)` throws, the alert appears and nothing loads. With the new lines, the first record is recognised as a header and the user is asked "The first row of this file looks like a header. Skip it?". Choosing Skip loads one row with rms 1001, oldPrice 4.5 and newPrice 4.75. Now take a headerless file whose third row has `n/a` as its new price. Today it gives the generic alert. With the change it gives "This price file has a wrong newPrice in row 3".

I do not want to flip `HasHeaderRecord` to true, or to drop the first line without asking. The config is shared by every file the admin loads, and plenty of price files are written without a header. Silently dropping the first row of such a file would lose a real price change. That change would then never reach the `priceRecall/neoPriceChange/` post, which hands the list straight to the server's price batch. Asking only when the first row looks like a header keeps headerless files exactly as they are. It also leaves the final choice with the person who knows the file.

To decide whether a row looks like a header, I check the first record for all three numeric cells failing to parse, with a non-blank `rms`. A header names its columns, so none of those cells is a number. A data row with one typo, such as a bad `newPrice`, still has a numeric `rms` and is not offered for skipping. It goes to the ordinary row error instead. The non-blank requirement keeps a first row of empty cells from being called a header. That row falls through to "wrong rms in row 1", which is what it is.

For the row and column report, I check every row before converting anything. A small `firstBadCell` helper returns the name of the first numeric column in a row that would not convert, or null. The loop stops at the first offending row and builds the message from the column name and the row number. The row number is `i + firstRow`, where `firstRow` is 1, or 2 once a header has been skipped. The number the admin sees therefore still counts from the top of the file as read, header included. I call it a row rather than a line on purpose. The reader probably skips blank lines, and a quoted field could span lines. The record count is what I actually know.

The checks must agree with the conversion they guard. Otherwise a row could pass the check and still throw, or be rejected when it would have converted. `Convert.ToInt32(string, IFormatProvider)` parses with `NumberStyles.Integer`, and `Convert.ToDouble(string, IFormatProvider)` with `NumberStyles.Float | NumberStyles.AllowThousands`. So `isInteger` and `isNumber` call `TryParse` with exactly those styles and the invariant culture. `Convert` turns a null string into 0 rather than throwing, so both helpers accept null too. An empty string fails in both places, which matches the existing comment that an empty cell throws.

I keep the existing try and catch around the conversion, with its original alert text, in the branch where no problem was found. With the checks matching, it should not fire. It still guards against anything the helpers do not foresee, and it costs nothing. The generic alert for that path stays as it was. Only the new pre-check produces the row and column message.

The failure behaviour stays the same in one respect that matters: on any problem, `_price_list` is not reassigned. The list view is still set to `_price_list` at the end, so it keeps showing the previous read, and the save handler still posts the previous list if pressed. The comment before that assignment needs to say "failed check or conversion" now. The comment on the `HasHeaderRecord` line becomes false as written, because a header no longer simply ends in the alert. I rewrite it to say the header is caught after reading. The file's opening summary and the doc comment on `model_pricefile` also describe the old single alert, so both get adjusted.

Edge cases I have thought through. When the picker is cancelled, `priceRows` is empty, so neither the header question nor the loop runs. `_price_list` is then set to an empty list, as today. A file that holds only a header, when Skip is chosen, becomes empty. It loads as an empty list and saving does nothing, which is the existing guard in the save handler. If the user answers Keep, row 1 is reported as a wrong rms, which is honest. A data row whose `rms` is something like `1,001` is still rejected, because `NumberStyles.Integer` does not allow thousands separators; `Convert` rejects it as well, so both agree it is wrong. Overflow in `rms`, such as a twelve-digit value, makes `TryParse` return false, just as `Convert` would throw.

Thousands separators in prices need care in the examples. With the invariant culture and `AllowThousands`, a European-style `4,75` is probably read as 475 both today and after the change. This feature does not catch that, and I am not claiming it does. The existing comment about '.' being the decimal separator stays as it is. I use `n/a` as my bad-price example for that reason.

Nothing about the data posted to the server changes. The records are built by the same `Select`, with the same pricecode 0, `valid = true` and update date. Skipping a header only removes an entry that would have made the whole load fail. The server endpoint therefore receives lists of the same shape as before.

A test should pin down several cases. A header row is offered for skipping and, when skipped, the following rows load with correct values. A data row with one bad cell is never offered as a header. The row number counts the skipped header. The checks accept and reject exactly what `Convert` does, including null, empty, exponent notation such as `1e3` for prices, and a thousands separator in `rms`. On any reported problem, the previously loaded list must remain both in `_price_list` and in the list view.

The new helpers are private and static and depend only on `model_pricefile`. `NumberStyles` comes from `System.Globalization`, which is already imported. No new using directive is needed.

@@ -2,7 +2,9 @@
  * Lets an admin load a headerless CSV of price changes, review the parsed rows in a list view and
  * post them to the server. The read handler gets a path from the file picker, reads each row by
  * column position into strings, then converts the rows into price history records kept in a page
- * field. The save handler sends that field and clears it and the list view only when the post
+ * field. When the first row looks like a header the user is asked whether to skip it, and a row
+ * that cannot be converted is named by its row and column in the alert. The save handler sends
+ * that field and clears it and the list view only when the post
  * reports success. Rows must be read before saving, because saving does nothing while the list is
  * empty.
  */
@@ -51,8 +53,8 @@
             {
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    // With no header record the first line is read as data, so a header line in
-                    // the file makes the rms conversion fail and shows the alert.
+                    // With no header record the first line is read as data; a header line is
+                    // recognised after reading and the user may skip it.
                     CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false };
                     using (CsvReader csv = new CsvReader(reader, config, false))
                     {
@@ -61,18 +63,49 @@
                 }
             }
             // Each parse uses the invariant culture, so prices in the file must use '.' as the
-            // decimal separator no matter what the device locale is. A malformed or empty rms or
-            // price cell throws here: the list stays as it was and the user is told. Every row is
-            // marked valid and given the same pricecode and update date.
-            try
-            {
-                _price_list= priceRows.Select(a => new priceUpdateHistory { pricecode = 0, rms=Convert.ToInt32(a.rms, CultureInfo.InvariantCulture), name_en=a.name_en,name_ar=a.name_ar,category=a.category,barcode=a.barcode,oldPrice=Convert.ToDouble(a.oldPrice, CultureInfo.InvariantCulture),newPrice=Convert.ToDouble(a.newPrice, CultureInfo.InvariantCulture),valid=true, updateDate=new dateToInt().dateToint(0) }).ToList();
-            }
-            catch
-            {
-                await DisplayAlert(null, "This price file has a wrong rms or price", "Ok");
-            }
-            // After a failed conversion this shows the rows from the previous read, since
+            // decimal separator no matter what the device locale is. A first row whose rms and
+            // price cells are none of them numbers is taken for a header, and the user may skip it.
+            int firstRow = 1;
+            if (priceRows.Count > 0 && looksLikeHeader(priceRows[0]))
+            {
+                if (await DisplayAlert(null, "The first row of this file looks like a header. Skip it?", "Skip", "Keep"))
+                {
+                    priceRows.RemoveAt(0);
+                    firstRow = 2;
+                }
+            }
+            // Every row is checked before anything is converted, so the alert can name the first
+            // row and column that cannot be read. Rows are counted from 1 in the order the reader
+            // returns them, a skipped header included.
+            string problem = null;
+            for (int i = 0; i < priceRows.Count; i++)
+            {
+                string badColumn = firstBadCell(priceRows[i]);
+                if (badColumn != null)
+                {
+                    problem = "This price file has a wrong " + badColumn + " in row " + (i + firstRow);
+                    break;
+                }
+            }
+            // A malformed or empty rms or price cell leaves the list as it was and the user is
+            // told where it is. Every row is marked valid and given the same pricecode and update
+            // date.
+            if (problem != null)
+            {
+                await DisplayAlert(null, problem, "Ok");
+            }
+            else
+            {
+                try
+                {
+                    _price_list= priceRows.Select(a => new priceUpdateHistory { pricecode = 0, rms=Convert.ToInt32(a.rms, CultureInfo.InvariantCulture), name_en=a.name_en,name_ar=a.name_ar,category=a.category,barcode=a.barcode,oldPrice=Convert.ToDouble(a.oldPrice, CultureInfo.InvariantCulture),newPrice=Convert.ToDouble(a.newPrice, CultureInfo.InvariantCulture),valid=true, updateDate=new dateToInt().dateToint(0) }).ToList();
+                }
+                catch
+                {
+                    await DisplayAlert(null, "This price file has a wrong rms or price", "Ok");
+                }
+            }
+            // After a failed check or conversion this shows the rows from the previous read, since
             // _price_list was not reassigned.
             neoprice_listview.ItemsSource = _price_list;
         }
@@ -103,6 +136,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the first numeric column in the row that the conversion in
+        /// btn_readpricefile_Clicked would reject, or null when the whole row converts.
+        /// </summary>
+        private static string firstBadCell(model_pricefile row)
+        {
+            if (!isInteger(row.rms))
+            {
+                return "rms";
+            }
+            if (!isNumber(row.oldPrice))
+            {
+                return "oldPrice";
+            }
+            if (!isNumber(row.newPrice))
+            {
+                return "newPrice";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A header row names its columns, so neither its rms cell nor its price cells hold
+        /// numbers. A data row with only one bad cell is not taken for a header.
+        /// </summary>
+        private static bool looksLikeHeader(model_pricefile row)
+        {
+            return !string.IsNullOrWhiteSpace(row.rms) && !isInteger(row.rms) && !isNumber(row.oldPrice) && !isNumber(row.newPrice);
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts with the invariant culture; a null cell passes
+        /// because Convert turns it into 0.
+        /// </summary>
+        private static bool isInteger(string cell)
+        {
+            return cell == null || int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToDouble accepts with the invariant culture; a null cell passes
+        /// because Convert turns it into 0.
+        /// </summary>
+        private static bool isNumber(string cell)
+        {
+            return cell == null || double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
         private async void btn_changeprice_Clicked(object sender, EventArgs e)
         {
             if (_price_list.Count == 0)
@@ -121,7 +202,8 @@
 
         /// <summary>
         /// Every column is kept as a string and matched by zero-based position. The numeric
-        /// conversion happens in the try block, so a bad cell ends in the alert.
+        /// cells are checked before conversion, so a bad cell ends in an alert naming its row
+        /// and column.
         /// </summary>
         private class model_pricefile
         {
